On the AR placement screen, a model placed by tapping the ground always appears at one fixed size and stays that way. If it is too large for the room or too small to see well, the visitor can do nothing about it from where they stand. Let visitors resize a model placed this way with a two-finger pinch, starting from today's size and staying between a smallest and a largest size that can be tuned per scene, by default half and double today's. Scenes that the visitor enters, rather than places on the ground, must keep their present size.

Today the screen has two phases, and `mTouchTheme` separates them. While it is false, `Update` calls `ShowThemeStage` every frame. Once a model has been placed it is true, and `Update` returns at once, so nothing on this path reacts to the visitor any more. In Point mode the model is created by `CreateTargetTheme` with a literal size of 10, and that is the last word on its size. The need comes from those two facts together: a hard-coded scale, and a frame loop that goes idle just when the visitor starts looking at the model.

The idle branch of `Update` is therefore the natural home for the gesture. When `mTouchTheme` is set, I call a pinch handler and then return as before, so marker tracking still stops after placement. Handling the pinch there also means it cannot compete with the placing tap, because no pinch is read until a model has been placed. A slider or a pair of buttons would need new view elements, and the larger job would bring little gain over a gesture people already know.

The resize works from frame to frame: multiply the current local scale by this frame's finger distance over the previous one's, then clamp. The obvious alternative is to remember the distance and scale at the start of the pinch and compute from those. I prefer the incremental form because of how it behaves at the limits. Suppose the model is at 10 and the fingers spread from 300 to 900 pixels. The raw result is 30, clamped to 20. If they then close to 600, the incremental form gives 20 × 600 / 900, about 13.3, so the model responds immediately. Measured from the start it would still be 20, and the gesture would feel stuck.

For an ordinary case, take a model just placed at 10 and fingers moving from 300 to 450 pixels apart. Under the present lines `Update` returns and the model stays at 10. Under the new ones it goes to 15. Closing from 300 to 100 asks for about 3.3 and stops at the lower limit of 5. The limits are public fields with defaults of 5 and 20, half and double the present size, so each scene can adjust them. The program already holds this controller in a field and attaches it to a scene object by type; with defaults in place, neither has to set anything new.

The previous distance needs care. The first frame with two fingers down has nothing to compare with, so it only records the distance, with zero meaning that no pinch is running. Any touch count other than two puts it back to zero. I also reset it when a Point model is placed, since the screen could be closed in the middle of a pinch and a leftover distance would make the next model jump. If both fingers report the same position, the scale clamps to the minimum and the stored distance becomes zero, so the following frame starts afresh and never divides by zero.

Enter mode has to stay out of this. Its content is probably a scene that the visitor stands inside, where a pinch would pull the surroundings about. The handler checks `mInteractionEnum` and does nothing unless it is Point. It also returns when `mThemeRecognition` is null, which covers a mode that places nothing and frames after the model has been destroyed.

Two things still need checking. The handler reads touches through the `Input` class, so the project's player settings must have the classic input handling enabled. And if someone tunes a range that excludes 10, the model snaps into that range on the first pinch movement; I accept that, as the limits would then be doing what they were told.

Tests should pin down that a Point model starts at 10, that a spread from 300 to 450 gives 15, that both limits hold, that reversing at a limit responds at once, that a second pinch starts without a jump, and that an Enter model ignores the gesture. `Input` is awkward to drive from a test, so a device check is probably the practical route for the gesture itself.

@@ -47,6 +47,13 @@
     bool mTouchTheme;
     //识别后的主题
     GameObject mThemeRecognition;
+    //点击模式主题初始缩放
+    const float PointThemeScale = 10f;
+    //双指缩放范围
+    public float minThemeScale = 5f;
+    public float maxThemeScale = 20f;
+    //上一帧双指间距，0表示没有缩放手势
+    float mPinchDistance;
     //AR文件
     ArFile mThemeFile;
     //类型
@@ -96,8 +103,13 @@
     #region AR更新
     private void Update()
     {
-        // Once a model has been placed, the marker stops following the view.
-        if (mTouchTheme) return;
+        // Once a model has been placed, the marker stops following the view and a two-finger
+        // pinch resizes the model instead.
+        if (mTouchTheme)
+        {
+            PinchThemeModel();
+            return;
+        }
         ShowThemeStage();
     }
     #endregion
@@ -264,6 +276,28 @@
             }
         }
     }
+    /// <summary>
+    /// Resizes a placed Point mode model by the ratio of this frame's finger distance to the
+    /// previous frame's, kept between minThemeScale and maxThemeScale.
+    /// </summary>
+    private void PinchThemeModel()
+    {
+        // Enter mode models keep the size they were placed with.
+        if (mInteractionEnum != InteractionEnum.Point || mThemeRecognition == null) return;
+        if (Input.touchCount != 2)
+        {
+            mPinchDistance = 0;
+            return;
+        }
+        float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        // The first frame of a pinch only records the distance, so the model does not jump.
+        if (mPinchDistance > 0)
+        {
+            float scale = mThemeRecognition.transform.localScale.x * distance / mPinchDistance;
+            mThemeRecognition.transform.localScale = Vector3.one * Mathf.Clamp(scale, minThemeScale, maxThemeScale);
+        }
+        mPinchDistance = distance;
+    }
     private void CreatePlane()
     {
         Vector3 pos = arCamera.transform.position;
@@ -328,8 +362,11 @@
     {
         SetPointState(false);
         SetHandState(false);
-        // Point mode puts the model under arInteraction at the touched position, scaled 10 times.
-        mThemeRecognition = CreateTargetTheme(mThemeFile.targetFile, arInteraction.transform, pos, 10);
+        // Forget any pinch cut short by closing the screen, so the new model does not jump.
+        mPinchDistance = 0;
+        // Point mode puts the model under arInteraction at the touched position, starting at
+        // PointThemeScale; PinchThemeModel can resize it afterwards.
+        mThemeRecognition = CreateTargetTheme(mThemeFile.targetFile, arInteraction.transform, pos, PointThemeScale);
     }
     private void SetPointState(bool state)
     {
